Maps from the block layout often contain corridors that lead nowhere. Every block is tied into the link tree, including blocks that hold only a corridor crossing, so a crossing at the tip of a branch becomes a dead end with nothing in it. Level designers need a percentage setting for how many of these empty ends are cleared away. At 100 no crossing should be left as a dead end, and a whole chain of empty crossings should go. Rooms must never be removed or cut off from each other. Left unset, maps must come out exactly as today.

The layout is a table of blocks, and each block holds either a room or a one-cell crossing. The links start as a random spanning tree over every block, and JoinLink then adds more. A tree always has tips, and nothing makes those tips rooms. Where a tip is a crossing, CreatePass still turns its link into a bent corridor, and the player walks down it to an empty cell.

None of the present settings helps. m_joinRate, m_joinDepth and m_joinTest only govern how links are added. Raising the rate may close some dead ends by giving a crossing a second link, but it does so by chance and makes the whole map more of a mesh. A designer who wants a sparse map without pointless branches has no way to ask for one.

I want a step that takes dead-end crossings off again, placed between JoinLink and CreatePass. At that point all links are final, so a crossing with one link really is a dead end, and no corridor has been drawn yet. Cutting is then only a matter of clearing a link and restoring one map cell. Working on the drawn map instead would mean walking corridor cells and guessing where a stub begins, since corridors can share cells with each other.

The other route would be to keep crossings out of the tree in the first place. That is harder, because a crossing may be the only way between two rooms, and this is not known until the tree has grown. Pruning afterwards needs no such foresight. Taking away a block that has exactly one link cannot separate any of the others, so the rooms stay connected to each other whatever order the cuts happen in.

The setting is a percentage, m_cutRate, in line with m_joinRate. I draw once for each crossing up front and keep the chosen ones in a list, then sweep that list until a full round cuts nothing. The repetition is needed because removing a tip can turn the crossing behind it into a new tip. Drawing inside the sweep would be shorter, but a crossing that had been spared could be drawn again in a later round, and the real share would creep above the number set. Every round that continues has shortened the list, so the loop ends.

Take a table three blocks wide and one high, with a room in the first block and crossings in the other two. The two neighbour pairs are both linked, so the link counts are 1, 2 and 1. Today the corridor runs through the middle crossing and stops at the last one. With m_cutRate at 100 both crossings are chosen. The sweep goes from the end of the list, so the last one goes first, the middle count falls to 1, and it goes in the same round. Only the room is left. If the rate is 50 and only the middle crossing is chosen, its count stays at 2 and nothing is cut, because the spared tip still needs it.

A loop behaves differently. In a two by two table with all four links and a single room, each crossing has two links. None is a dead end, so even 100 leaves the ring alone. That fits the purpose, since the setting is about ends and not about thinning out corridors. It does mean that the share of linked pairs may finish below m_joinRate once cuts are made, and the class summary should say so.

Clearing a link has to touch the same entry that setting it does, with left and upper links stored on the neighbour, and it has to lower the count at both ends. I would rather let SetLink take an optional flag than write a second switch that could drift from the first. The flag defaults to true, so the calls that add links keep their meaning. The crossing's own cell also has to go back to wall. CreateRoom probably marks it as passage before any link exists, and without the reset a lone passage cell would remain in the rock.

Zero has to mean no change at all, including the random sequence. The step therefore returns before its first draw when the rate is zero, and a fixed seed keeps giving the same map. The manager creates this generator with a plain new, so it starts with the option off until someone sets it.

A test should pin four things under a fixed seed: a rate of 0 gives the same grid as before, a rate of 100 leaves no crossing with exactly one link, all rooms can still be reached from one another at any rate, and no isolated passage cell remains where a crossing was cut. The three-block row makes a good small case for the chain.

@@ -2,6 +2,7 @@
  * Lays the map out as a table of blocks, each holding either a room or a one-cell corridor
  * crossing placed inside its margin. Links between neighbouring blocks are recorded in m_link:
  * first a random spanning tree, so every block is in it, then extra links by rate and by count.
+ * CutDeadEnd can then take crossings with a single link off again, by rate.
  * CreatePass turns each link into a bent corridor. The stairs and final grid come from
  * dunMapGeneratorRouge's shared helpers, which are given the room blocks only. The work arrays are
  * rebuilt in each OnCreate and dropped in OnDestroy.
@@ -13,8 +14,9 @@
 /// Block layout in the style of the daily dungeons: the map is a table of m_blockW x m_blockH
 /// blocks of m_blockCW x m_blockCH cells each. Some blocks hold a room, the others only a corridor
 /// crossing. Neighbouring blocks are first linked into one tree, then more links are joined until
-/// m_joinRate percent of all neighbour pairs are linked. Works on a character map of the SIG_*
-/// signs first.
+/// m_joinRate percent of all neighbour pairs are linked. Last, m_cutRate percent of the crossings
+/// are removed if they are dead ends, which can bring the linked share below m_joinRate again.
+/// Works on a character map of the SIG_* signs first.
 /// </summary>
 [System.Serializable]
 public class dunMapGeneratorSiren : dunMapGeneratorObj
@@ -32,6 +34,7 @@
 	public int m_joinRate = 0;	// 隣り合うブロックのうち道でつなぐ割合 (%)
 	public int m_joinDepth = 0;	// 1ブロックから出せる道の数 (0で無制限)
 	public int m_joinTest = 0;	// 道の追加の試行回数
+	public int m_cutRate = 0;	// 行き止まりの交差点を消す割合 (%) (0で消さない)
 
 	// ブロック
 	private class Block
@@ -83,6 +86,7 @@
 		CreateRoom(bw, bh, cw, ch);
 		CreateLink(bw, bh);
 		JoinLink(bw, bh);
+		CutDeadEnd(bw, bh);
 		CreatePass(bw, bh);
 		dunMapGeneratorRouge.CreateStair(m_map, GetRoomBlocks().ConvertAll(b => b.room));
 		OutputLog(m_map);
@@ -231,6 +235,43 @@
 		}
 	}
 
+	// @brief : 行き止まりの交差点を割合に従って消す. 部屋は消さない.
+	private void CutDeadEnd(int bw, int bh)
+	{
+		int rate = Mathf.Clamp(m_cutRate, 0, 100);
+		// No random number is drawn at 0, so a seed gives the same map as without this step.
+		if (rate == 0) {
+			return;
+		}
+		// Each crossing is drawn only once, so the rate holds however many rounds follow.
+		List<Block> cut = new List<Block>();
+		foreach (Block b in m_block) {
+			if (!b.isRoom && Random.Range(0, 100) < rate) { cut.Add(b); }
+		}
+		// Cutting one crossing can make the next one a dead end, so repeat until a round cuts
+		// nothing.
+		bool done = false;
+		while (!done) {
+			done = true;
+			for (int i = cut.Count - 1; i >= 0; --i) {
+				Block b = cut[i];
+				if (b.linkCount != 1) {
+					continue;
+				}
+				for (int d = 0; d < 4; ++d) {
+					if (GetBlock(b.bx + DX[d], b.by + DY[d], bw, bh) != null && IsLink(b, d)) {
+						SetLink(b, d, bw, bh, false);
+						break;
+					}
+				}
+				// 交差点のマスも壁に戻す
+				m_map[b.room.y, b.room.x] = dunMapGenerator.SIG_WALL;
+				cut.RemoveAt(i);
+				done = false;
+			}
+		}
+	}
+
 	private Block GetBlock(int bx, int by, int bw, int bh)
 	{
 		if (bx < 0 || bx >= bw || by < 0 || by >= bh) {
@@ -250,17 +291,19 @@
 		default:	return m_link[b.by - 1, b.bx, 1];
 		}
 	}
-	private void SetLink(Block b, int dir, int bw, int bh)
+	// on が false なら道を外す
+	private void SetLink(Block b, int dir, int bw, int bh, bool on = true)
 	{
 		switch (dir) {
-		case 0:	m_link[b.by, b.bx, 0] = true;		break;
-		case 1:	m_link[b.by, b.bx, 1] = true;		break;
-		case 2:	m_link[b.by, b.bx - 1, 0] = true;	break;
-		default:	m_link[b.by - 1, b.bx, 1] = true;	break;
-		}
-		b.linkCount++;
-		// Both ends count the link, which is what the m_joinDepth check reads.
-		GetBlock(b.bx + DX[dir], b.by + DY[dir], bw, bh).linkCount++;
+		case 0:	m_link[b.by, b.bx, 0] = on;		break;
+		case 1:	m_link[b.by, b.bx, 1] = on;		break;
+		case 2:	m_link[b.by, b.bx - 1, 0] = on;	break;
+		default:	m_link[b.by - 1, b.bx, 1] = on;	break;
+		}
+		int add = on ? 1 : -1;
+		b.linkCount += add;
+		// Both ends count the link, which is what the m_joinDepth check and CutDeadEnd read.
+		GetBlock(b.bx + DX[dir], b.by + DY[dir], bw, bh).linkCount += add;
 	}
 	private int CountLink(int bw, int bh)
 	{
